When several cards show the same dynamic image, closing one of them twice (say explicitly, then by disabling it) unloads the asset while the others still use it. Closing should always hide and release that card's own picture, and unload the shared asset only once nobody uses it.

Close tries to do two jobs behind one condition. It gives back this component's use of the shared asset, and it tears down what belongs to this component alone: the BGTexture reference, the material named CopyName and the visible alpha. When CutUse reports remaining users, the early return skips all of the second job. nowdata is already null by then, but BGTexture is still set, so the component looks loaded while holding no use.

That half-closed state causes the bad unload. Take two cards on one asset, with a count of 2. The first Close on card A gets 1 from CutUse and returns, leaving A's alpha and material untouched. A second Close on A, easily reached because OnDisable calls it when isAutoClose is set, passes the BGTexture check, finds nowdata null, skips the count and goes straight to UnLoadAsset, although card B still holds its use. With the new lines the first call keeps the 1, clears BGTexture, destroys A's material copy, skips the unload and ends in Init(false). The second call fails the BGTexture check and only sets alpha to 0 again.

I could merely skip the unload when nowdata is null, but that would leave the image on screen and the material copy alive after the first Close. It would also alter the case where BGTexture is set without a recorded use, which today proceeds to the unload. Starting the remaining count at 0 keeps that case as it is. Destroying the material is safe for other cards because LoadSprite builds a fresh Material for each component.

The change callers can notice is that a closed card now goes transparent even if others share its image, just as it already does for the last user. Both comments describing Close need to say so. A test should pin two cards on one asset: closing A twice hides A and unloads nothing, and closing B afterwards unloads the asset once.

@@ -2,9 +2,9 @@
  * Shows a card or background image on a UITexture that uses its own copy of a shared material.
  * Each Load overload resolves a RoleCard, an id or a name, scales the object by CardSize, and
  * fetches the texture asynchronously while raising the asset's use count. For dynamic loads, Close
- * lowers that count and destroys the material copy and unloads the asset only when no user
- * remains. A wake effect with a tinted wing appears once the card's WakeLV reaches the configured
- * threshold.
+ * lowers that count, destroys the material copy and hides the image, and unloads the asset only
+ * when no user remains. A wake effect with a tinted wing appears once the card's WakeLV reaches
+ * the configured threshold.
  */
 using UnityEngine;public class UISpriteCard : UIAssetBase {public UITexture SpriteCard;public RoleCard NowCard;public CardSize SizeType;public Material BGMaterial;
 //背景卡牌特效
@@ -30,11 +30,18 @@
 /// <summary>
 /// LoadSprite destroys the previous CopyName material before building a new one, so copies don't
 /// pile up. With AutoScale on card images, a texture over 512 on any side (for example 600×400)
-/// displays at 1024×1024, and smaller ones use CardDimension. Close returns early while CutUse
+/// displays at 1024×1024, and smaller ones use CardDimension. Close always releases this
+/// component's own texture reference and material copy, but leaves the asset loaded while CutUse
 /// reports remaining users.
 /// </summary>
 void Update(){
-}public void LoadSprite(){if(BGTexture!=null){if(SpriteCard.material!=null&&SpriteCard.material.name==CopyName){Destroy(SpriteCard.material);}Material mat=new Material(BGMaterial);mat.name=CopyName;mat.SetTexture("_MainTex",BGTexture);if(AutoScale&&BGImgType==AssetType.Card){if(BGTexture.width>512||BGTexture.height>512){SpriteCard.width=1024;SpriteCard.height=1024;}else{Rect rect=Global.GetInstance().gameConfigData.CardDimension;SpriteCard.width=(int)rect.width;SpriteCard.height=(int)rect.height;}}SpriteCard.material=mat;}}public virtual void Init(bool isShow){if(SpriteCard!=null){SpriteCard.alpha=isShow?1:0;}}public void Close(){if(LoadType==UIBGType.Dynamic&&BGTexture!=null){if(nowdata!=null){int i=nowdata.CutUse();nowdata=null;if(i>0)return;}BGTexture=null;if(SpriteCard.material!=null&&SpriteCard.material.name==CopyName){Destroy(SpriteCard.material);}SingleAssetsManage.UnLoadAsset(BGImgName,BGImgType);}Init(false);}protected override void OnDisable (){base.OnDisable ();if(isAutoClose){Close();}}
+}public void LoadSprite(){if(BGTexture!=null){if(SpriteCard.material!=null&&SpriteCard.material.name==CopyName){Destroy(SpriteCard.material);}Material mat=new Material(BGMaterial);mat.name=CopyName;mat.SetTexture("_MainTex",BGTexture);if(AutoScale&&BGImgType==AssetType.Card){if(BGTexture.width>512||BGTexture.height>512){SpriteCard.width=1024;SpriteCard.height=1024;}else{Rect rect=Global.GetInstance().gameConfigData.CardDimension;SpriteCard.width=(int)rect.width;SpriteCard.height=(int)rect.height;}}SpriteCard.material=mat;}}public virtual void Init(bool isShow){if(SpriteCard!=null){SpriteCard.alpha=isShow?1:0;}}
+public void Close(){if(LoadType==UIBGType.Dynamic&&BGTexture!=null){
+// BGTexture is cleared even when others still use the asset, so a repeated Close cannot unload it.
+int remain=0;if(nowdata!=null){remain=nowdata.CutUse();nowdata=null;}
+BGTexture=null;if(SpriteCard.material!=null&&SpriteCard.material.name==CopyName){Destroy(SpriteCard.material);}
+if(remain<=0){SingleAssetsManage.UnLoadAsset(BGImgName,BGImgType);}
+}Init(false);}protected override void OnDisable (){base.OnDisable ();if(isAutoClose){Close();}}
 /// <summary>
 /// By default, showing animates and disabling closes the image.
 /// </summary>
